Adding a MultiMouseListener to itself, directly or through another group it already belongs to, is accepted today, and the next mouse event then recurses without end. Such an add should be refused with an ArgumentException at the call, so the mistake surfaces where it is made.

AddMouseListener puts whatever it receives straight into mouseListeners. Its parameter is a MouseListener, and a MultiMouseListener is passed as one too, so a group can be nested inside another group. Nothing checks whether that nesting closes a loop. Each entry receives each event, so a group that holds itself hands the event back to itself until the stack runs out. That kills the process, far from the call that caused it. SPCChartBase exposes its group through MultipleMouseListener, so chart users can probably reach that group and add to it.

I want the check in AddMouseListener, because that is where the caller's mistake happens. Comparing the argument with this alone would miss the indirect case, so a small recursive helper asks whether the incoming group already leads back to this one. I prefer an ArgumentException to silently dropping the listener, since a dropped listener would leave the caller wondering why events never arrive. A guard during dispatch would have to be repeated for every event kind and would only hide the bad structure.

Take a group a. Today a.AddMouseListener(a) succeeds and the list contains a itself; with the check it throws and the list stays as it was. If b already holds a, a.AddMouseListener(b) also succeeds today; with the check, b is searched, a is found, and the call throws. If b holds only ordinary listeners, it is still added.

A null or ordinary listener fails the cast to MultiMouseListener and is added as before, and adding the same listener twice still works. The MouseListeners property returns the live list, so entries put in that way escape the check. A loop built there could even trap the search itself, so the comment on the property should say that loops must be avoided there. Tests should pin down the direct and the indirect loop, that the list is unchanged after a refusal, and that harmless nesting and duplicates are still accepted.

@@ -95,8 +95,12 @@
 		/// A call to add additional abstract mouse listener
 		/// </summary>
 		/// <param name="listener"></param>
+		/// <exception cref="ArgumentException">The listener is this group or leads back to it.</exception>
 		public void AddMouseListener(MouseListener listener)
 		{
+			MultiMouseListener group = listener as MultiMouseListener;
+			if(group != null && group.LeadsTo(this))
+				throw new ArgumentException("A MultiMouseListener cannot be added to itself, directly or through another group.", "listener");
 			// Adding the same listener twice means it receives each event twice.
 			mouseListeners.Add(listener);
 		}
@@ -107,10 +111,24 @@
 		{
 			mouseListeners.Clear();
 		}
+		// True if target is this group or is nested in it at any depth.
+		private bool LeadsTo(MultiMouseListener target)
+		{
+			if(this == target)
+				return true;
+			for(int i = 0; i < mouseListeners.Count; i++)
+			{
+				MultiMouseListener group = mouseListeners[i] as MultiMouseListener;
+				if(group != null && group.LeadsTo(target))
+					return true;
+			}
+			return false;
+		}
 		//properties
 		public ArrayList MouseListeners
 		{
 			// This returns the live list, so changes to it take effect on the next event.
+			// Groups added here are not checked; they must not lead back to this one.
 			get{return mouseListeners;}
 		}
 	}
